The class that lists imported messages and marks them as imported or wrongly imported spells the same status-change logic out twice, once per status. The status value 8 is also written separately in the list query and in the command that puts messages on that list, with only a comment tying them together. Adjusting one place and missing another would quietly break the list. Each status value, command name and parameter name should have a single source, and the status-change logic should exist once. SQL texts, command names, public methods and results must stay exactly as they are.

The class does two related jobs. It selects messages whose dn_Status is 8, and it moves a single message to status 8 or to status 10. Both moves work the same way: a custom command is registered under a name in the constructor, and a public method later attaches the message id to that name and runs it.

The trouble is that this pattern is written out in full for each status. The two registrations differ only in the number inside the update text and in the command name. The two public methods differ only in the command name. Anyone who changes how a status is set has to make the same change twice and notice that there are two copies.

The literals are scattered as well. "Zaimportowana" appears when the command is set, when its parameter is attached, when the value is attached and when the command is executed, and "ZleZaimportowana" repeats the same four uses. "@idWiad" sits in both update texts and in every parameter call. A typo in any of these strings compiles without complaint and could only show up when that path runs.

The most important repetition is the number 8. The list query filters on dn_Status = 8, and the first update command writes 8, so that a message marked as imported lands in the list. Today only a comment states this link. If one of the two numbers moved, marking would still succeed, but the message would no longer appear where it is expected.

I want one constant for each status, one for each command name and one for the parameter name. The list query takes its number from the same constant that the imported command uses, so the link becomes part of the code. The status constants are private, since nothing here suggests that callers need the raw numbers: they use the public methods.

The repeated logic becomes two small private methods. rejestrujZmianeStatusu builds and registers the update command for a given name and status, and wykonajZmianeStatusu attaches the id and executes the named command. Registration and execution have to stay apart, because the first belongs to constructor setup and the second happens on every call.

I considered a single command with the status as a second SQL parameter. It would shrink the setup further, but it would change the statement sent to the server and replace two registered names with one. That goes beyond a tidy-up, so I keep two commands with the status fixed in the text. The status is concatenated from a private integer constant and the message id remains a proper parameter, so no caller input reaches the SQL text.

Working through the values confirms that the texts match. For the imported command, the present literal is "update kom_Dane set dn_Status = 8 where dn_ID = @idWiad". The new expression joins "update kom_Dane set dn_Status = ", the integer 8, " where dn_ID = " and "@idWiad", which gives the same characters. With 10 passed in, it gives the text of the other command. In the list query, closing the verbatim string after the equals sign and reopening it right after the constant still yields "and dn_Status = 8" followed by the same line break.

On the calling side, take the id 11111111-1111-1111-1111-111111111111 passed to UstawStatusNaZleZaimportowana. At present it is attached as "@idWiad" to "ZleZaimportowana" and that command is executed. Afterwards the same two base calls happen in the same order with the same arguments, only one method deeper. The importer calls both public methods with a guid, and it needs no change because their names and signatures stay put.

An unknown id deserves a thought. The methods return void and ignore the affected-row count, so such an id changes nothing and raises no error from this class. I keep that behaviour and carry its explanation into the shared method, where it holds for both statuses. The note that one command object serves every call moves there too, since it is the reason the id is attached before each run. Any exception from the base calls still passes through, because neither new method catches anything.

The setup order also stays: the imported command is registered first, then the wrongly imported one, after the delete command has been prepared. Each registration still sets the command before attaching its parameter, which matters if the base class looks the command up by name, as it probably does. The local variable used for the list query no longer gets reused for the update commands, which makes it clearer what it holds.

A test should pin down the two update texts and the list query text, or check the effect against a database: marking a message as imported makes dn_Status 8 and lets it match the list's status condition, while marking it as wrongly imported makes it 10 and takes it out. It is worth running both methods in turn on one instance with different ids, so that a mix-up of command names or a stale id would show.

@@ -12,6 +12,25 @@
 	/// </summary>
 	public class DBZaimportowane : DBBaseFilter
 	{
+		#region Statusy i polecenia
+		/// <summary>
+		/// Status wiadomosci zaimportowanej; po nim wybiera lista tej klasy.
+		/// </summary>
+		private const int StatusZaimportowana = 8;
+
+		/// <summary>
+		/// Status wiadomosci zle zaimportowanej; lista jej nie pokazuje.
+		/// </summary>
+		private const int StatusZleZaimportowana = 10;
+
+		// Names under which the status commands are registered and later executed.
+		private const string PolecenieZaimportowana = "Zaimportowana";
+		private const string PolecenieZleZaimportowana = "ZleZaimportowana";
+
+		// Message id parameter shared by both status commands.
+		private const string ParametrIdWiadomosci = "@idWiad";
+		#endregion
+
 		#region Konstruktor
 		/// <summary>
 		/// Konstruktor.
@@ -30,7 +49,7 @@
 																		from kom_Dane, kom_DaneInfo, ad_Jednostka jst
 																		where di_dn_ID = dn_ID and jst_ConstID = dn_Od 
                                                                       and (jst_Wersja =  (SELECT MAX(jst_Wersja) FROM ad_Jednostka AS ad_Jednostka_1 WHERE (ad_Jednostka_1.jst_ConstID = jst.jst_ConstID)) )
-                                                                      and dn_Status = 8
+                                                                      and dn_Status = " + StatusZaimportowana + @"
 																		  and (di_DataOdbioru > @dataOd or @dataOd is null)
 																		  and (di_DataOdbioru < @dataDo or @dataDo is null)
 																		  and (di_Do IN  (select jst_ConstID from #zaznaczoneJst) or @filtrJst is null)
@@ -41,17 +60,41 @@
 				deleteCommand = new System.Data.SqlClient.SqlCommand("delete from kom_Dane where dn_ID=@dn_ID");
 				deleteCommand.Parameters.Add("@dn_ID", System.Data.SqlDbType.UniqueIdentifier, 16, "dn_ID");
 
-				// Setting status 8 puts the message into this class's own list query.
-				expandedCommand = new System.Data.SqlClient.SqlCommand("update kom_Dane set dn_Status = 8 where dn_ID = @idWiad");
-				setCustomCommand("Zaimportowana", expandedCommand);
-				attachParameterToCustomCommand("Zaimportowana",  new System.Data.SqlClient.SqlParameter("@idWiad", System.Data.SqlDbType.UniqueIdentifier));		
+				// A message given StatusZaimportowana enters this class's own list query; one given
+				// StatusZleZaimportowana does not match that query and drops out of it.
+				rejestrujZmianeStatusu(PolecenieZaimportowana, StatusZaimportowana);
+				rejestrujZmianeStatusu(PolecenieZleZaimportowana, StatusZleZaimportowana);
+			}
+		}
+		#endregion
 
-				// The list query does not match status 10, so a message marked this way drops out
-				// of it.
-				expandedCommand = new System.Data.SqlClient.SqlCommand("update kom_Dane set dn_Status = 10 where dn_ID = @idWiad");
-				setCustomCommand("ZleZaimportowana", expandedCommand);
-				attachParameterToCustomCommand("ZleZaimportowana",  new System.Data.SqlClient.SqlParameter("@idWiad", System.Data.SqlDbType.UniqueIdentifier));		
-			}
+		#region Prywatne metody
+		/// <summary>
+		/// Rejestruje polecenie, ktore nadaje wiadomosci podany status.
+		/// </summary>
+		/// <param name="nazwaPolecenia">Nazwa polecenia.</param>
+		/// <param name="status">Status nadawany wiadomosci.</param>
+		private void rejestrujZmianeStatusu(string nazwaPolecenia, int status)
+		{
+			// The status is fixed in the command text; only the message id varies between runs.
+			System.Data.SqlClient.SqlCommand statusCommand = new System.Data.SqlClient.SqlCommand("update kom_Dane set dn_Status = " + status + " where dn_ID = " + ParametrIdWiadomosci);
+			setCustomCommand(nazwaPolecenia, statusCommand);
+			attachParameterToCustomCommand(nazwaPolecenia, new System.Data.SqlClient.SqlParameter(ParametrIdWiadomosci, System.Data.SqlDbType.UniqueIdentifier));
+		}
+
+		/// <summary>
+		/// Wykonuje zarejestrowane polecenie zmiany statusu dla jednej wiadomosci.
+		/// </summary>
+		/// <param name="nazwaPolecenia">Nazwa polecenia.</param>
+		/// <param name="guidWiadomosci">Identyfikator wiadomosci.</param>
+		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
+		private void wykonajZmianeStatusu(string nazwaPolecenia, Guid guidWiadomosci)
+		{
+			// The id is attached before each run because one command object serves every call. The
+			// affected-row count is discarded, so an unknown id changes nothing and raises no
+			// error here.
+			attachParameterValueToCustomCommand(nazwaPolecenia, ParametrIdWiadomosci, guidWiadomosci);
+			executeNonQuery(nazwaPolecenia);
 		}
 		#endregion
 
@@ -92,11 +135,7 @@
 		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
 		public void UstawStatusNaZaimportowana(Guid guidWiadomosci)
 		{
-			// The id is attached before each run because one command object serves every call. The
-			// affected-row count is discarded, so an unknown id changes nothing and raises no
-			// error here.
-			attachParameterValueToCustomCommand("Zaimportowana", "@idWiad", guidWiadomosci);
-			executeNonQuery("Zaimportowana");
+			wykonajZmianeStatusu(PolecenieZaimportowana, guidWiadomosci);
 		}
 
 		/// <summary>
@@ -106,9 +145,7 @@
 		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
 		public void UstawStatusNaZleZaimportowana(Guid guidWiadomosci)
 		{
-			// Follows the same pattern as the status-8 update; only the target status differs.
-			attachParameterValueToCustomCommand("ZleZaimportowana", "@idWiad", guidWiadomosci);
-			executeNonQuery("ZleZaimportowana");
+			wykonajZmianeStatusu(PolecenieZleZaimportowana, guidWiadomosci);
 		}
 		#endregion
 	}
